A field description offers its tags only as one sequence that is read or replaced whole. Anyone who wants to know whether a field carries a tag, or to give it one more or take one away, has to rebuild that sequence and guard against duplicates and a missing list each time. Please let callers check, add and remove a single tag directly on the description. Matching is exact and case-sensitive, adding never creates a duplicate, and a null or empty tag is refused when adding. Callers should learn whether anything changed. Existing use of the tag sequence and the exchanged JSON must stay as they are.

Tags is a plain pass-through: the getter returns Get<IEnumerable<string>>("qTags") and the setter hands the value to Set under the same string. The constructor stores Enumerable.Empty<string>() first, so a fresh description has a sequence to read. That is all the support there is for tags. The declared type has no way to add or remove an element, so a caller who wants one more tag has to read the sequence, build a new one and assign it back, and must remember to look for a duplicate along the way.

There is a trap in that routine. The constructor comment promises a value when the JSON carries no qTags, but that promise covers only absence. The setter accepts null as it stands, and an explicit null in the JSON can probably end up there too, depending on how the base structure is filled. A caller who writes Tags.Contains(...) then fails on a description that merely has no tags. The class that owns the sequence is the right place to settle this once, so I add HasTag, AddTag and RemoveTag and let all three read null as no tags. The getter itself keeps returning whatever is stored, because turning null into an empty sequence there would change what present readers get.

I considered declaring Tags as a list so that callers could modify it in place. That would change the type of a public property, and it would rest on Get returning the very object that is stored, which I would have to check in the base structure. Going through the Tags setter avoids both questions: each change builds a complete list and assigns it under qTags, the way a caller does today. I also choose methods over a computed property, because a public property could be picked up by the JSON serializer and methods are not, so the exchanged shape stays the same.

The shared step is a private CurrentTags, which copies the sequence into a new List<string>. The copy matters for three reasons. A deferred query assigned by a caller is run once per operation and not layered under further queries. A list that a caller assigned and still holds is never altered behind its back. And Contains on a List<string> uses ordinary string equality, whereas a set with its own comparer, assigned as the sequence, could otherwise bring its own idea of a match.

Take Tags holding "alpha" and "beta". Under the present lines, adding "gamma" means assigning a rebuilt sequence of three, and a careless rebuild with "beta" leaves alpha, beta, beta. With the new methods, AddTag("gamma") returns true and Tags reads alpha, beta, gamma, while AddTag("beta") returns false and assigns nothing. HasTag("Alpha") is false, since case counts. If Tags is null, HasTag("alpha") gives false, and AddTag("alpha") returns true and leaves a list of one.

Tags that arrive from outside may already contain repeats, so RemoveTag drops every occurrence: from alpha, beta, alpha, removing "alpha" leaves only beta and returns true. Stopping at the first match would let HasTag still answer true right after a successful removal. AddTag throws an ArgumentException for a null or empty tag, because a blank entry would otherwise travel in qTags; that is why the System namespace is now needed. HasTag and RemoveTag do not throw for such input, as asking about or removing a blank tag is harmless and could even clean up received data.

Callers reach these objects through the Items property of the field list, typed IEnumerable<NxFieldDescription>, and since nothing public changes its type or name they compile as before. Whether a tag added to an item taken from Items persists depends on that sequence returning the same instances, which still has to be checked. Tests should pin down the return values, the order after an addition, the untouched sequence after a refused duplicate, the null case, repeated tags on removal, and that a list assigned by the caller keeps its own contents.

@@ -3,7 +3,10 @@
  * derived field data and a set of boolean flags. Every property reads and writes the base
  * structure through Get and Set using the same string as its JsonProperty name. When a property is
  * renamed or added, the two strings must be kept in step. The constructor only seeds the tag list.
+ * HasTag, AddTag and RemoveTag work on single tags through the Tags property and add no JSON
+ * member of their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -34,6 +37,9 @@
         [JsonProperty("qCardinal")]
         public int Cardinal { get => Get<int>("qCardinal"); set => Set("qCardinal", value); }
 
+        /// <summary>
+        /// Assigning replaces the whole sequence. AddTag and RemoveTag change a single tag.
+        /// </summary>
         [JsonProperty("qTags")]
         public IEnumerable<string> Tags { get => Get<IEnumerable<string>>("qTags"); set => Set("qTags", value); }
 
@@ -55,8 +61,47 @@
         public NxFieldDescription()
         {
             // An empty sequence is stored first, so Tags holds a value even when the JSON carries
-            // no qTags. No other property gets a default here.
+            // no qTags. Tags can still be set to null later, which the tag methods read as no tags.
+            // No other property gets a default here.
             Set("qTags", Enumerable.Empty<string>());
         }
+
+        /// <summary>
+        /// True when the field carries exactly this tag. The comparison is case-sensitive.
+        /// </summary>
+        public bool HasTag(string tag) => CurrentTags().Contains(tag);
+
+        /// <summary>
+        /// Appends the tag. Returns false and stores nothing when the field already carries it.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                throw new ArgumentException("A tag must not be null or empty.", nameof(tag));
+
+            var tags = CurrentTags();
+            if (tags.Contains(tag))
+                return false;
+
+            tags.Add(tag);
+            Tags = tags;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the tag. Returns false when the field does not carry it.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            var tags = CurrentTags();
+            if (tags.RemoveAll(t => t == tag) == 0)
+                return false;
+
+            Tags = tags;
+            return true;
+        }
+
+        // Always a new list, so a sequence assigned by a caller is never modified in place.
+        private List<string> CurrentTags() => (Tags ?? Enumerable.Empty<string>()).ToList();
     }
 }
